The tag photos view does not show photos in the order it was given them. Thumbnails are built in parallel and each one is added the moment its worker finishes. Cached photos usually jump to the front, and the grid comes out in a different order each time the view loads. The two preselected photos also land in the selection in whatever order their workers happen to finish. Both collections should follow the order of the photo path list every time, so the grid is stable and the selection order is predictable.

Today LoadImages runs Parallel.ForEachAsync directly over _photos. Each worker either takes a cached TagPhoto or builds one with a thumbnail, then calls progressReporter.Report. The Progress callback runs on the captured context and simply calls PhotoCollection.Add, plus SelectedPhotoCollection.Add when the photo is marked selected. So both collections grow in completion order. The comment above the callback even says so: photos arrive in completion order, which can differ from the order of _photos.

That order is not random in a harmless way. A cache hit skips thumbnail creation, so cached entries almost always finish first and end up at the top. Which new photos follow depends on file size, on the thumbnail service and on thread scheduling. Reopening the view reorders the grid. The selection is worse. Submit needs exactly two photos, and whoever handles CloseRequested probably reads SelectedPhotoCollection afterwards. Which photo comes first there now depends on timing rather than on the list the caller supplied.

Sorting the collections once after ForEachAsync returns would not work well. Photos would jump around in the grid at the end of the load, and a progressive fill is the point of the Progress callback. Two alternatives also fall short. Running the workers in order would give up the parallelism. Collecting everything into an array and publishing it at the end would lose the incremental display. So I keep the parallel loop and the incremental reporting, and change where each photo is placed when it arrives.

To place it, the callback needs the photo's position in the source list. I iterate Enumerable.Range(0, total) instead of _photos itself and read the path with _photos[position]. The worker body stays the same apart from that lookup and the position it now reports. The report tuple grows from (Photo, Index) to (Photo, Position, Count). The existing Interlocked counter still feeds the status text, so "Loading Photo {count} of {total}" reads exactly as before and still counts from 1 up to total.

On the UI side, I keep a dictionary from TagPhoto to source position that is local to the load. The callback records the photo's position, then inserts it in front of the first entry whose recorded position is larger, or appends it if there is none. A small static helper does this for PhotoCollection and again for SelectedPhotoCollection. The dictionary is only touched inside the Progress callback, so it needs no lock, unlike the syncRoot-guarded reads of _selectedPhotos on the workers.

I look positions up by entry rather than keeping a parallel list of positions, because SelectedPhotoCollection is not owned by the load alone. The view probably lets the user select and deselect while thumbnails are still arriving. A side list of positions would then drift out of step with the collection. A per-instance lookup tolerates that. An entry the load never recorded has no position and is skipped, so it keeps its place, and loaded photos still line up around it. I use ReferenceEqualityComparer.Instance for the dictionary because TagPhoto may well compare by value. The cached instances are the identity that matters here.

Here is an example. The paths are a.jpg, b.jpg and c.jpg, and only b.jpg is cached. Today b finishes first and is added at index 0, so the grid ends up as b, a, c or b, c, a. With the change, b goes into the empty grid first. Then c at position 2 finds no entry with a larger position and is appended, giving b, c. Then a at position 0 finds b (position 1) at index 0 and is inserted before it, giving a, b, c. The order is the same whichever worker wins.

Now take a selection example with _selectedPhotos holding c.jpg then a.jpg. Today SelectedPhotoCollection holds them in completion order, either one first. Afterwards it always holds a then c. That follows _photos, not _selectedPhotos. I choose this on purpose: the grid and the selection then agree, and the path list is the order the caller already controls.

Some edge cases need thought. With an empty _photos, Range(0, 0) yields nothing and both collections stay empty, as now. If the same path appears twice and the cache returns one instance for both, the dictionary keeps the last recorded position. That instance is inserted twice, just as it is added twice today, and only its placement can differ. On cancellation the photos already reported stay in the grid in source order with gaps, which matches today's partial result apart from order. The linear scan per insert is quadratic in the photo count. For a team's photos that is a few thousand comparisons at most, far cheaper than one thumbnail.

Other parts of the file need to follow. The comment above the callback is no longer true, so it now describes the source-order insertion. The header comment gets the same note. The Clear calls at the start of a load, the IsLoading guard, the cache handling, the selection check and the finally block stay as they are. The CollectionChanged handler still fires on Insert, so Submit's CanExecute is re-queried exactly as it is for Add.

Enumerable comes from System.Linq. The file already uses IList, Action, Math and CancellationToken without explicit usings, so implicit usings are on and no new import is needed. The Dictionary and ReferenceEqualityComparer types come from System.Collections.Generic, which is covered the same way.

A test should pin this down. Give the view model paths where the first is already in TagPhotoCache and the rest are new, with a thumbnail service stub that delays earlier paths more than later ones. After LoadImages completes, assert that PhotoCollection matches _photos in order and that SelectedPhotoCollection lists the preselected paths in _photos order. A second case should append an extra photo to SelectedPhotoCollection before the load reports. It should then check that the loaded selected photos still come out in source order around it.

@@ -3,9 +3,9 @@
  * close when the user submits or cancels. LoadImages runs over the photo paths in parallel. For
  * each path it reuses a cached TagPhoto or builds a new one with a thumbnail, and marks it if the
  * path is in the preselected list. It hands each photo to a Progress callback that fills both
- * collections. Every change to the selection re-checks whether Submit may run, which needs exactly
- * two selected photos. IsCanceled tells whoever handles CloseRequested which button closed the
- * view.
+ * collections in the order of the photo paths, whichever worker finishes first. Every change to
+ * the selection re-checks whether Submit may run, which needs exactly two selected photos.
+ * IsCanceled tells whoever handles CloseRequested which button closed the view.
  */
 using Avalonia.Media.Imaging;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -107,18 +107,26 @@
 
                 var total = _photos.Count;
 
+                // Source position of every photo this load has reported. Only the Progress
+                // callback touches it, so it needs no lock. Reference equality keeps a cached
+                // instance tied to its own entry.
+                var sourcePositions = new Dictionary<TagPhoto, int>(ReferenceEqualityComparer.Instance);
+
                 // Progress runs this callback on the context captured when it is built, not on a
-                // worker thread. Photos therefore arrive in completion order, which can differ
-                // from the order of _photos.
-                IProgress<(TagPhoto Photo, int Index)> progressReporter = new Progress<(TagPhoto Photo, int Index)>(tuple =>
-                {
-                    var (photo, index) = tuple;
-
-                    PhotoCollection.Add(photo);
+                // worker thread. Photos arrive in completion order, so each one is inserted at the
+                // place its path has in _photos instead of being appended; the grid and the
+                // selection then follow the order of _photos on every load.
+                IProgress<(TagPhoto Photo, int Position, int Count)> progressReporter = new Progress<(TagPhoto Photo, int Position, int Count)>(tuple =>
+                {
+                    var (photo, position, count) = tuple;
+
+                    sourcePositions[photo] = position;
+
+                    InsertInSourceOrder(PhotoCollection, photo, position, sourcePositions);
                     if (photo.IsSelected)
-                        SelectedPhotoCollection.Add(photo);
-
-                    ProgressStatus = $"Loading Photo {index} of {total}";
+                        InsertInSourceOrder(SelectedPhotoCollection, photo, position, sourcePositions);
+
+                    ProgressStatus = $"Loading Photo {count} of {total}";
                 });
 
                 // With 8 processors this allows 6 workers, and 1 or 2 processors still allow 1.
@@ -130,8 +138,11 @@
 
                 var currentFileIndex = 0;
 
-                await Parallel.ForEachAsync(_photos, parallelOptions, async (photo, ct) =>
-                {
+                // The loop runs over positions rather than paths so every report can say where
+                // its photo belongs in _photos.
+                await Parallel.ForEachAsync(Enumerable.Range(0, total), parallelOptions, async (position, ct) =>
+                {
+                    var photo = _photos[position];
                     var tagPhoto = TagPhotoCache.Get(photo);
 
                     if (tagPhoto == null)
@@ -174,7 +185,7 @@
                     // Interlocked gives each photo a distinct count starting at 1, so with 10
                     // photos the counts run from 1 to 10.
                     var index = Interlocked.Increment(ref currentFileIndex);
-                    progressReporter.Report((tagPhoto, index));
+                    progressReporter.Report((tagPhoto, position, index));
 
                     await Task.Yield();
                 });
@@ -200,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a photo in front of the first entry whose path comes later in the source list,
+        /// so the collection keeps the order of the paths whatever order the workers finish in.
+        /// </summary>
+        private static void InsertInSourceOrder(
+            ObservableCollection<TagPhoto> target,
+            TagPhoto photo,
+            int position,
+            IReadOnlyDictionary<TagPhoto, int> positions)
+        {
+            var insertAt = target.Count;
+
+            for (var i = 0; i < target.Count; i++)
+            {
+                // Entries this load never reported (for example added by the view) have no
+                // position and are skipped, so they keep their place.
+                if (positions.TryGetValue(target[i], out var existing) && existing > position)
+                {
+                    insertAt = i;
+                    break;
+                }
+            }
+
+            target.Insert(insertAt, photo);
+        }
+
         [RelayCommand(CanExecute = nameof(CanSubmitPhotos))]
         private void Submit()
         {
